On the profile definition tab, the variable name of each row can be read as plain lower-case text as well as through its validated binding. The block name and the two ids in the same row have no such text form; they are exposed only as validated strings. A view that wants to show a definition as readable text can therefore cover only the variable name, and the rest would look different beside it. Please make the block name and both row ids available as lower-case text too. Existing bindings, stored values and row order must stay as they are.

The tab already has a pattern for showing a stored name as text, but it is applied to one value only. FVN_VARIABLE.@x is bound twice in a row: once through MMComboBox2_var1 and once through MMTextBox1_var1, which uses UtilityString with DisplayedCase Lower. The comment there says outright that only this binding is shown in lower case. The block name at @main.Input.BLOCK and the id at @main.Input.FVN_ID2.@x are declared as ValidatedString with no displayed case set.

The practical consequence is uneven output. If a view wants to present a row as text, it can take the variable name from MMTextBox1_var1, but for the ids it has to fall back on the values meant for the combo boxes. Those come in whatever case the validated binding gives, and they probably also carry validation behaviour that makes sense for an input control and not for a label. So the row cannot be read as one consistent line of text, and neither can the block name above it.

Take a definition with block R1, and a row whose FVN_ID2 element is CISOLID and whose variable is TEMP. Today MMTextBox1_var1 gives temp, while the only forms of the other two are the validated R1 and CISOLID. With the new bindings, MMTextBox2_var1 gives r1 and MMTextBox4_var1 gives cisolid, next to the same temp as before. The combo box bindings still give R1 and CISOLID, because their declarations are not touched. An id such as 1 has no letters, so its text form is simply 1.

I reuse the existing combination of UtilityString and DisplayedCase Lower instead of building strings in a getter. A hand-written getter that calls GetValue and lowers the result would have to know what object type comes back, and it would probably miss change notifications that the declared properties take part in. A declared property keeps the framework responsible for reading the path and for applying the case, exactly as it already is for the variable name.

Another option is to set DisplayedCase Lower on the existing validated bindings. That would be shorter, but it would change what the combo boxes show today, and nobody looking at those controls has asked for that. It would also leave the view without a separate text form. Separate properties next to the old ones cost more lines but leave every present binding alone, and that matters more here because views probably refer to these properties by their string names.

I leave the block type out on purpose. It is chosen from three fixed options through a multimap, so it already has its own way of being presented, and a raw lower-case copy would compete with it. The block name and the ids are free values read straight from their paths, just like the variable name, and that is what makes the same pattern fit them.

The names need some care. Each declaration is registered with a string and an owner type, and both have to match the class that holds the getter. The block text belongs to MMDataSet_ProfileDa_Define_ViewModel, while the two id texts belong to the nested MMScrollArea1_GridData_ItemTemplate. Registering an id text against the outer type would compile and then probably fail or resolve wrongly at run time. Other view models reuse names of this style for their own data, for instance MMComboBox6_var1 stands for a fluid specification in the classifier input, so names are evidently local to their class. I still number the new text boxes consecutively so that the tab reads clearly.

The row edge cases follow from the paths. Both id texts use the same x as the row, so they address element x of FVNP_ID2 and FVN_ID2 respectively. If an id element is missing or empty at some x, the text form reads the same location as the combo box and should have nothing more to show than it does. Two ids that differ only in case would look identical as text, which is acceptable for a readout because the validated form remains available for editing. I expect DisplayedCase to affect only what is shown and not what is stored, as its name suggests, but that is worth confirming.

Two comments need attention. The one on MMTextBox1_var1 claims to be the only lower-case binding, which stops being true, so it should say that the ids and the block name follow the same approach. The description at the top mentions the block name only as a validated string and should mention the text form as well. The new getters follow the existing ones: they read through GetValue and have no setters.

A test should build the view model over an input tree with mixed-case names and at least two rows, then check that each text property gives the lower-case form of its own path at its own x. Using different values for FVNP_ID2 and FVN_ID2 in every row would catch a swapped path. It should also assert that the existing validated bindings return the same values as before and that the stored strings keep their case after the text is read. Showing the text on screen still needs the view to bind to the new properties, which is separate work.

@@ -1,7 +1,8 @@
 /*
  * Builds the view model for a profile definition tab. It binds a block name, a block type and a
  * grid with one row per child of @main.Input.FVN_VARIABLE. The block type is chosen from three
- * fixed options through a multimap, while the block name is exposed as a validated string. Each
+ * fixed options through a multimap, while the block name is exposed as a validated string. It can
+ * also be read as lower-case text, as can the ids and the variable name of each row. Each
  * grid row, indexed by x, reads two id columns and its variable name at that index. The same
  * FVN_VARIABLE list supplies the x cells of the data tab's grid, so the rows listed here and the
  * cells listed there share one source.
@@ -30,6 +31,19 @@
 			}
 		);
 
+		/// <summary>
+		/// Binds the same BLOCK as MMComboBox6_var1, but as lower-case text for display beside
+		/// the row texts of the grid.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration MMTextBox2_var1_Property = CxvPropertyDeclaration.Register("MMTextBox2_var1", typeof(MMDataSet_ProfileDa_Define_ViewModel),
+			new CxvVariableProperty
+			{
+				ExposeAs = CxvVariableTypeCode.UtilityString,
+				DataPath = "@main.Input.BLOCK",
+				DisplayedCase = CxsDisplayedCase.Lower
+			}
+		);
+
 		public static readonly CxvPropertyDeclaration MMComboBox5_MultiMap_Property = CxvPropertyDeclaration.Register("MMComboBox5_MultiMap", typeof(MMDataSet_ProfileDa_Define_ViewModel),
 			new CxvMultiMapProperty
 			{
@@ -111,6 +125,11 @@
 				return this.GetValue(MMComboBox6_var1_Property);
 			}
 		}
+		public object MMTextBox2_var1 {
+			get {
+				return this.GetValue(MMTextBox2_var1_Property);
+			}
+		}
 		public object MMComboBox5_MultiMap {
 			get {
 				return this.GetValue(MMComboBox5_MultiMap_Property);
@@ -143,6 +162,28 @@
 				}
 			);
 
+			/// <summary>
+			/// MMTextBox3_var1 and MMTextBox4_var1 give the two ids of row x as lower-case text.
+			/// They read the same elements as MMComboBox4_var1 and MMComboBox3_var1.
+			/// </summary>
+			public static readonly CxvPropertyDeclaration MMTextBox3_var1_Property = CxvPropertyDeclaration.Register("MMTextBox3_var1", typeof(MMScrollArea1_GridData_ItemTemplate),
+				new CxvVariableProperty
+				{
+					ExposeAs = CxvVariableTypeCode.UtilityString,
+					DataPath = "@main.Input.FVNP_ID2.@x",
+					DisplayedCase = CxsDisplayedCase.Lower
+				}
+			);
+
+			public static readonly CxvPropertyDeclaration MMTextBox4_var1_Property = CxvPropertyDeclaration.Register("MMTextBox4_var1", typeof(MMScrollArea1_GridData_ItemTemplate),
+				new CxvVariableProperty
+				{
+					ExposeAs = CxvVariableTypeCode.UtilityString,
+					DataPath = "@main.Input.FVN_ID2.@x",
+					DisplayedCase = CxsDisplayedCase.Lower
+				}
+			);
+
 			public static readonly CxvPropertyDeclaration MMComboBox2_var1_Property = CxvPropertyDeclaration.Register("MMComboBox2_var1", typeof(MMScrollArea1_GridData_ItemTemplate),
 				new CxvVariableProperty
 				{
@@ -154,7 +195,7 @@
 			/// <summary>
 			/// Binds the same FVN_VARIABLE.@x as MMComboBox2_var1, but as UtilityString with
 			/// DisplayedCase Lower. One stored name therefore appears twice with different
-			/// exposure, and only this binding is shown in lower case.
+			/// exposure, as do both ids of the row and the block name of the tab.
 			/// </summary>
 			public static readonly CxvPropertyDeclaration MMTextBox1_var1_Property = CxvPropertyDeclaration.Register("MMTextBox1_var1", typeof(MMScrollArea1_GridData_ItemTemplate),
 				new CxvVariableProperty
@@ -188,6 +229,16 @@
 					return this.GetValue(MMTextBox1_var1_Property);
 				}
 			}
+			public object MMTextBox3_var1 {
+				get {
+					return this.GetValue(MMTextBox3_var1_Property);
+				}
+			}
+			public object MMTextBox4_var1 {
+				get {
+					return this.GetValue(MMTextBox4_var1_Property);
+				}
+			}
 		}
 	}
 }
